A CTe that carries only its modal code, such as IdModal "01", still reports a null Modal, so anything that shows the transport mode has nothing to show even though the mode is known. Modal should give the matching name for the six CT-e modal codes when no name has been supplied. A name that was supplied must still be returned exactly as given, and an unknown code must still give null.

IdModal and Modal describe the same fact, one as a code and one as a name, but today they are two independent auto-properties. Modal only ever returns what someone assigned to it. There is also a private int field called _modal, but an auto-property keeps its value in its own storage, so that field plays no part in what Modal returns. If the code that fills the object sets IdModal and forgets the name, the object knows the mode and still answers null.

The cure belongs in the getter of Modal. I could derive the name when IdModal is set, but then the result would depend on the order of assignments, and a later change of code could leave an old derived name behind. Reading it on demand avoids both. It also leaves IdModal a plain property that returns the text it was given. The field _modal becomes a string and holds only a supplied name, so a supplied name and a derived one never get mixed up.

Take IdModal "01" with Modal never assigned: today Modal is null, and afterwards it is "Rodoviário". If IdModal then changes to "02", the next read gives "Aéreo". With IdModal "01" and Modal assigned "RODOVIARIO", both the present and the new behaviour return "RODOVIARIO", because the supplied text wins. An empty string counts as supplied too, since only null triggers the lookup. That keeps an intentional blank blank.

The code is text and may arrive as "01" or "1", so I parse it to an integer before looking it up rather than matching two-character strings. A null IdModal, a non-numeric one, or a number outside 1 to 6 such as "07" finds nothing and yields null, as it does now. Throwing there would be wrong for a view model that merely carries data. The names come from the CT-e modal table: Rodoviário, Aéreo, Aquaviário, Ferroviário, Dutoviário and Multimodal. The parsing uses separately declared out variables, which also compiles on older language versions.

DanfeViewModel creates this object with the parameterless constructor and exposes it through a property, and neither of those is affected: a new instance has no code and no name, so Modal starts null. The one difference a caller can notice is a name where there was null, including after explicitly assigning null while a known code is present. Any code that treats a null Modal as a sign that the code is missing should test IdModal instead; whether such code exists still has to be checked. Tests should pin down all six codes, "1" beside "01", an unknown and a non-numeric code, a supplied name that differs from the table, an empty supplied name, and a change of IdModal between two reads.

@@ -18,7 +18,19 @@
         private int _tipoCTe;
         private int _tipoServico;
         private int _tomadorServico;
-        private int _modal;
+        // Only the name supplied by the caller; null while none was supplied.
+        private string _modal;
+
+        // Names of the modal codes defined by the CT-e layout.
+        private static readonly Dictionary<int, string> _descricoesModal = new Dictionary<int, string>
+        {
+            { 1, "Rodoviário" },
+            { 2, "Aéreo" },
+            { 3, "Aquaviário" },
+            { 4, "Ferroviário" },
+            { 5, "Dutoviário" },
+            { 6, "Multimodal" }
+        };
 
         #endregion
 
@@ -35,7 +47,26 @@
         public string TipoServico { get; set; }
         public string TomadorServico { get; set; }
         public string IdModal { get; set; }
-        public string Modal { get; set; }
+        /// <summary>
+        /// Name of the modal. A supplied name is returned as given; without one, the name is
+        /// taken from IdModal, and stays null when that code is absent or unknown.
+        /// </summary>
+        public string Modal
+        {
+            get
+            {
+                if (_modal != null)
+                    return _modal;
+
+                int codigo;
+                string descricao;
+                if (int.TryParse(IdModal, out codigo) && _descricoesModal.TryGetValue(codigo, out descricao))
+                    return descricao;
+
+                return null;
+            }
+            set { _modal = value; }
+        }
         public string RNTC { get; set; }
         public string TipoCTe { get; set; }
         public string Prestacao_Origem { get; set; }
